When the host process dies early, the tests give no useful answer. A crash at startup still leaves each wait polling for its full minute. The failure then shows only standard output, and whatever the host wrote to standard error goes elsewhere. Sending a command to a host that has already exited fails with a pipe error that doesn't say why. The helper should notice that the host has exited and fail at once with its exit code and everything it printed. It should also let a test wait for the host to end on purpose and check how it ended.

The host helper starts the test assembly under dotnet and redirects standard input and standard output. It gathers output lines on a reader thread into a StringBuilder under a lock. WaitFor polls that text every 100 ms, up to 600 times, and then asserts with the collected output in the message. Nothing in the helper looks at whether the process is still alive. Standard error is not redirected, so it probably goes straight to the console the test runner inherits.

If the host throws during startup, three things go wrong together. WaitFor sleeps through all 600 iterations, about 60 seconds, even though no more output can arrive. The assert message then shows standard output, which for a crash is often just a few lines or nothing. The exception text, which the runtime writes to standard error, is not in the failure. Send has a related problem. Writing to the standard input of a process that has exited probably throws an IOException about a broken pipe, which says nothing about the host having died or how.

Here is a concrete case. Suppose the host dies two seconds in with a non-zero exit code, and a test calls WaitFor("UpdateLobby"). Today that call returns after roughly 60 seconds with "Waited for UpdateLobby. Output:" followed by whatever stdout held. The exit code and the stack trace are nowhere in the failure. With the change, the loop checks HasExited on each pass and stops at the next 100 ms poll. The assert then reports the wait, the exit code, and both streams.

I want to keep standard error apart from standard output rather than merging them into one StringBuilder. Callers match on Output directly, for example Assert.Contains("m_LostText: 1", rival.Output) and Assert.Contains("DoSaveMatch: 0 5", ...). Anything the runtime writes to stderr must not start appearing in that text or shift what those checks see. So the change adds a second builder with its own lock, an ErrorDataReceived handler mirroring the output one, BeginErrorReadLine, and an Errors property shaped like Output. Output keeps exactly what it holds today.

The main difficulty is the race between exit and the stream readers. When HasExited turns true, the asynchronous readers may not yet have delivered the host's last lines. A naive early exit from WaitFor could therefore miss a line the host printed just before quitting. The parameterless Process.WaitForExit also waits for redirected asynchronous streams to reach end of file. So once the host has exited, a private ExitReport helper calls that first and only then builds its message. In WaitFor I also re-check Output.Contains(text) after the drain, not before.

Order of evaluation matters in that re-check. Written as a single Assert.True(Output.Contains(text), "..." + ExitReport()), the condition would be evaluated before the message, and so before the drain. WaitFor therefore computes the report into a local variable first and asserts afterwards. If the text did arrive in those last lines, the assert passes, and so does the final one. The final assert keeps the original timeout path and now appends the errors as well.

ExitReport must never be called while the host is alive, because the parameterless wait would then block forever. In Send, an eagerly built message for Assert.False would do exactly that, so Send guards with an explicit if (m_Process.HasExited) before failing. There is still a window where the host exits between the check and the write, and the pipe error would surface then. That window is small, and nothing in the helper can close it.

The change also adds a public WaitForExit that returns the exit code, for tests that send a command expected to end the host. It waits with the same 60 second limit that WaitFor uses and asserts with both streams on timeout. It then calls the parameterless wait so the streams are complete before the code is read. Returning the code rather than asserting a fixed value lets each test decide what a clean end means.

Dispose currently kills the process if it is still running and leaves the handle open. Since the readers now run on two streams, it makes sense to wait for exit after the kill and then dispose the Process. That way no reader callback lands after the test has moved on. Kill can still race with a natural exit and throw, as it can today. I leave that alone because the guard is unchanged.

I considered polling on a total elapsed time instead of the fixed count. The loop bound is already clear, and its comment names the 60 seconds. Adding the HasExited condition to the existing for keeps the wait the same for a healthy host: it ends as soon as the text appears, or after 600 polls. The comment on WaitFor has to be updated, though, because the wait now also stops early on exit and shows errors. The file header says the helper polls captured output, and it needs a sentence about the separate error stream and the early stop.

Nothing changes for Server or Peer. For a host that stays alive and prints what is expected, every existing caller sees the same behaviour. WaitFor returns as soon as the text appears, Send writes the line, and Output holds the same stdout text. The only visible differences come on failure, where messages gain the exit code and an "Errors:" section, and in the new Errors and WaitForExit members.

A test should pin down the early-exit path. It would send a command that makes the host end and then call WaitFor for text that never comes. That call should fail well under the 60 seconds, with "Host exited with code" in the message. A second case is WaitForExit after a deliberate quit, checking the returned code. For the drain race, a host that prints a marker and exits right away should still satisfy WaitFor on that marker.

@@ -3,7 +3,9 @@
  * as a separate process. Server points GAME_HOSTS at its own ports, so it has to exist before
  * anything connects by host name. Peer logs in through a Play, and its replies collect in a list
  * that Read drains while Play.Until runs game frames. HostProcess starts the test assembly under
- * dotnet, writes commands to its standard input, and polls its captured output.
+ * dotnet, writes commands to its standard input, and polls its captured output. Its standard error
+ * is captured apart, and a host that has exited stops any wait at once, failing with its exit code
+ * and both streams.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,7 @@
 {
 	readonly Process m_Process;
 	readonly StringBuilder m_Output = new StringBuilder();
+	readonly StringBuilder m_Errors = new StringBuilder();
 
 	public HostProcess()
 	{
@@ -85,6 +88,7 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			WorkingDirectory = Path.GetTempPath(),
 		};
 		// Each host run gets a fresh prefs file of its own.
@@ -94,22 +98,59 @@
 		// Lines arrive on another thread, so this lock matches the one in Output.
 		m_Process.OutputDataReceived += (sender, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
 		m_Process.BeginOutputReadLine();
+		// Standard error is kept apart so Output holds only what the host prints for tests to match.
+		m_Process.ErrorDataReceived += (sender, e) => { lock (m_Errors) m_Errors.AppendLine(e.Data); };
+		m_Process.BeginErrorReadLine();
 	}
 
 	public string Output { get { lock (m_Output) return m_Output.ToString(); } }
 
-	public void Send(string command) { m_Process.StandardInput.WriteLine(command); }
+	public string Errors { get { lock (m_Errors) return m_Errors.ToString(); } }
+
+	public void Send(string command)
+	{
+		// A host that has already exited cannot take the command, so the failure says why instead of
+		// a broken pipe.
+		if (m_Process.HasExited) Assert.True(false, "Sent " + command + ". " + ExitReport());
+		m_Process.StandardInput.WriteLine(command);
+	}
+
+	string ExitReport()
+	{
+		// Only for a host that has exited: WaitForExit without a limit also waits for the redirected
+		// streams to drain, so the report holds the last lines the host wrote.
+		m_Process.WaitForExit();
+		return "Host exited with code " + m_Process.ExitCode + ". Output:\n" + Output + "Errors:\n" + Errors;
+	}
 
 	public void WaitFor(string text)
 	{
-		// This polls every 100 ms up to 600 times, about 60 seconds, before the assert shows the
-		// output.
-		for (int i = 0; i < 600 && !Output.Contains(text); i++) Thread.Sleep(100);
-		Assert.True(Output.Contains(text), "Waited for " + text + ". Output:\n" + Output);
+		// This polls every 100 ms up to 600 times, about 60 seconds, and stops early once the host has
+		// exited, since nothing more can arrive; the assert then shows the output and any errors.
+		for (int i = 0; i < 600 && !Output.Contains(text) && !m_Process.HasExited; i++) Thread.Sleep(100);
+		if (m_Process.HasExited)
+		{
+			// The streams may still hold the host's last lines, so they drain before the check.
+			string report = ExitReport();
+			Assert.True(Output.Contains(text), "Waited for " + text + ". " + report);
+		}
+		Assert.True(Output.Contains(text), "Waited for " + text + ". Output:\n" + Output + "Errors:\n" + Errors);
+	}
+
+	public int WaitForExit()
+	{
+		// The same 60 seconds as WaitFor, after which the assert shows what the host wrote.
+		Assert.True(m_Process.WaitForExit(60000), "Waited for the host to exit. Output:\n" + Output + "Errors:\n" + Errors);
+		// Waiting again without a limit lets the streams finish before the code is read.
+		m_Process.WaitForExit();
+		return m_Process.ExitCode;
 	}
 
 	public void Dispose()
 	{
 		if (!m_Process.HasExited) m_Process.Kill();
+		// Waiting after the kill lets both stream readers finish before the process handle is freed.
+		m_Process.WaitForExit();
+		m_Process.Dispose();
 	}
 }
